Make the ordering dialog hand the numbering tool back clean, however it ends. Today the tool's own visitor returns only when the form raises its closing event. If setting up the dialog fails partway, or the form is disposed without ever being closed, the tool keeps the dialog's sorting visitor. Cancelling does return the visitor, but leaves the tool's matcher moving its base ref link while navigating. In all these cases the tool should get its own visitor back and that matcher behaviour should be off, so that later numbering is not affected. SortingOrder must stay readable after closing, and setup errors must still reach the caller.

The constructor borrows the tool. It keeps tool.Visitor in m_saveVisitor, puts m_sortingVisitor in its place and then calls CreateContaint. AddTool borrows a little more, because it sets tool.Matcher.UpdateBaseRefLinkWhileNavigating to true for the time the dialog is open. The only return path around here is TopologyOrderingForm_FormClosing, and it does one thing: it assigns m_saveVisitor to the tool. It says nothing about the matcher, and it only runs if the form actually closes.

That leaves three gaps. Anything thrown from CreateContaint leaves the constructor after the swap, so no form exists to be closed and the tool keeps a sorting visitor nobody will read. A form that is built and then disposed without being shown never raises FormClosing either, and Dispose here only looks at components. And a cancelled dialog goes through FormClosing, which leaves the matcher flag at true. The very fact that the visitor is saved and put back tells me the tool outlives the form, and it is probably shared with the real numbering dialog, so what is left behind matters there.

Take a tool that arrives with visitor A and its matcher flag false. If tool.Options.GetFeatures(refLink) throws in AddTool, the present code leaves Visitor on the form's SortingVisitor and the flag at true. With the new code the catch block in the constructor runs RestoreTool, so the tool is back on A with the flag false, and the same exception carries on to the caller through a bare throw. If the user cancels instead, today the result is A and true; afterwards it is A and false.

I want one method that gives the tool back, called from the closing handler, from the constructor's failure path and from Dispose. Setting the flag to false directly in the closing handler would cover Cancel only. Moving the visitor swap to after CreateContaint would help the visitor when setup fails, but not the matcher flag, and it would do nothing for a form that is disposed unshown. A single method keeps the three exits from drifting apart.

RestoreTool has to act only once. A closed dialog may be disposed much later, when the tool could already be carrying another visitor, and writing A over it then would be a new bug of the same sort. So the form holds the tool in m_tool while it is borrowed and clears that field as it returns it; a second call finds null and leaves. This also means the handler no longer has to find the tool through the Tool property, which is no help when setup stops before everything is in place. In Dispose I restore only when disposing is true, because a finalizer has no business touching a live tool.

The matcher needs one precaution. CreateContaint can fail before AddTool touches the matcher, and then the form should not write to it at all. I record in m_browsingEnabled that AddTool has switched the flag on, and RestoreTool switches it off only in that case. I set it to false rather than to a remembered earlier value. False is most likely the normal state outside these dialogs, and the OK handler probably sets it as well before it builds its tree, but that is worth confirming. The base ref link and base feature that AddTool sets stay as they are today.

For callers nothing shifts in normal use. LinkSequenceControl constructs the form with its tool and afterwards loads a route from frm.SortingOrder.MakeRoute(). RestoreTool assigns to the tool and never to m_sortingVisitor, so the collected order is still there after the dialog closes.

Tests should pin down each exit: closing with Cancel gives visitor A and a false flag; disposing an unshown form gives the same; a failure inside AddTool gives the same and surfaces the original exception. One more should close the form, assign a visitor B to the tool, dispose the form, and check that B is still there.

@@ -27,10 +27,18 @@
 		QuadriNetElementQuery m_route = null;
 		QuadriNetElementSet m_netSet = null;
 		/// <summary>
-		/// Holds the tool's own visitor from construction until FormClosing restores it.
+		/// Holds the tool's own visitor from construction until RestoreTool puts it back.
 		/// </summary>
 		Visitor m_saveVisitor = null;
 		SortingVisitor m_sortingVisitor = new SortingVisitor();
+		/// <summary>
+		/// The tool while this form has its visitor swapped; null once the tool is given back.
+		/// </summary>
+		NumberingTool m_tool = null;
+		/// <summary>
+		/// True once AddTool has switched on the matcher's browsing behaviour.
+		/// </summary>
+		bool m_browsingEnabled = false;
 
 		private TableLayoutPanel m_rootLayout;
 		private ListView m_lstTools;
@@ -57,7 +65,17 @@
 			// lost.
 			m_saveVisitor = tool.Visitor;
 			tool.Visitor = m_sortingVisitor;
-			CreateContaint(tool);
+			m_tool = tool;
+			try
+			{
+				CreateContaint(tool);
+			}
+			catch
+			{
+				// The caller gets no form to close, so the tool must be given back here.
+				RestoreTool();
+				throw;
+			}
 		}
 
 		private void CreateContaint(NumberingTool tool)
@@ -95,6 +113,7 @@
 			editor.ShowNumberingOptions(false);
 
 			tool.Matcher.UpdateBaseRefLinkWhileNavigating = true;
+			m_browsingEnabled = true;
 			tool.Matcher.SetBaseRefLink(refLink);
 
 			var features = tool.Options.GetFeatures(refLink);
@@ -124,12 +143,26 @@
 
 		/// <summary>
 		/// Runs on both OK and Cancel, so the tool leaves the dialog with its own visitor again
-		/// while SortingOrder stays readable on the form.
+		/// and without browsing, while SortingOrder stays readable on the form.
 		/// </summary>
 		private void TopologyOrderingForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			NumberingTool tool = Tool;
-			tool.Visitor= m_saveVisitor;
+			RestoreTool();
+		}
+
+		/// <summary>
+		/// Gives the tool back with its own visitor and with browsing switched off. Only the first
+		/// call has an effect, since the tool may be in use elsewhere when the form is disposed.
+		/// </summary>
+		private void RestoreTool()
+		{
+			if (m_tool == null)
+				return;
+			NumberingTool tool = m_tool;
+			m_tool = null;
+			tool.Visitor = m_saveVisitor;
+			if (m_browsingEnabled)
+				tool.Matcher.UpdateBaseRefLinkWhileNavigating = false;
 		}
 
 		private Control SaveCurrentEditorToTool()
@@ -201,9 +234,12 @@
 		private System.ComponentModel.IContainer components = null;
 		protected override void Dispose( bool disposing )
 		{
-			if( disposing && components != null )
-			{
-				components.Dispose();
+			if( disposing )
+			{
+				// Covers a form that is disposed without ever being closed.
+				RestoreTool();
+				if( components != null )
+					components.Dispose();
 			}
 			base.Dispose( disposing );
 		}
